A worker started on a long enumerator keeps going until the enumerator runs dry or someone stops it. A caller who wants to import in batches can only stop it from outside, with no control over how many items get through.

Let the caller cap how many items one run takes. Items beyond the cap must stay in the enumerator for a later run. A capped run still reports completion, but the caller must be able to tell that the cap ended it. Without a cap nothing changes; a negative cap is refused. A cap changed mid-run counts from the next run. Subclasses with their own loop are out of scope.

The loop in Start has two ways out today: StopRequested becomes true, or MoveNext returns false. Neither has anything to do with how much work has been done. Someone who wants to import a hundred records, look at the result and then carry on has to call Stop from an observer or another thread at the right moment, and the run then counts as stopped although nothing went wrong. The number of items per run is something the loop itself can know exactly, so this is the place to put it.

I want a public ItemLimit on the worker, an int where 0 means no limit. Zero is what an unset field holds, so every worker that exists now keeps running until the enumerator is dry without any caller touching it. A negative number has no sensible meaning, and silently treating it as unlimited would hide a miscalculated batch size, so the setter throws ArgumentOutOfRangeException. I prefer a property to another constructor parameter because subclasses pass the enumerator through the existing constructor, and a property reaches them without any change on their side.

Where the check goes matters most. If I took an item first and then found that the limit was used up, MoveNext would already have advanced the shared enumerator and that item would be lost to the next run. So the check sits at the top of the loop body, ahead of the lock and of MoveNext. It needs only a count local to the call, so it has no reason to hold the enumerator's lock, and another thread sharing the enumerator is not made to wait for it.

Take an enumerator over 1, 2, 3, 4, 5. With the present lines a single Start hands all five to Handle and ends when the sixth MoveNext returns false. With ItemLimit at 2, the first Start handles 1 and 2, and on the third pass finds 2 taken against a limit of 2 and leaves with MoveNext called only twice. A second Start on the same worker then handles 3 and 4, and a third handles 5, finds nothing more and ends because the enumerator is dry. That relies on the base Worker permitting a fresh Start after a completed run, which is probably so given that IsStopping is cleared at the end, but it still has to be checked.

The end of a capped run has to be announced somehow. A new observer notice would mean another member on IEnumerationWorkerObserver, and every implementation of it would then have to change. Reporting it as stopped would be wrong, since nobody asked for a stop. Completed is the honest choice: the run did all it was allowed to do. What the observer then lacks is the reason, so I add a read-only LimitReached, which is already set when OnCompleted is raised and can be read from inside that notice.

LimitReached says only that the cap ended the run, not that items remain. With ItemLimit at 2 and an enumerator holding exactly 1 and 2, the run leaves at the limit check and LimitReached is true, although nothing is left. The next Start takes nothing and completes with LimitReached false. Finding out whether more is waiting would need another MoveNext, which is exactly the call that loses an item, so I accept this and word the comment on the property accordingly. A caller looping until LimitReached is false still terminates correctly, at the price of one empty run.

The flag has to be cleared for each run. I do that right after base.Start() inside the lock, so that if the base class refuses the start, the answer about the previous run survives. The consequence is that an observer reading it during OnPreviewStarted still sees the previous run's value, which seems harmless. The count itself is a local variable, so it starts at zero every time and cannot be disturbed by another call. I make it a long because an unlimited run counts too, and that count should not overflow an int on a very long enumerator.

ItemLimit can be set from another thread or from an observer while the loop runs. Reading the property twice in one condition could see a positive limit and then 0, and end the run for no reason. I therefore read it once before the loop, which also gives a simple rule: a change counts from the next Start. A stop arriving while the last permitted item is handled is caught by the while condition before the limit check, so LimitReached stays false there. A stop landing between those two checks leaves LimitReached true as well, which is still accurate.

EnumerationWorkerThreaded overrides Start and calls Handle and OnItemHandled itself, so it probably has its own loop and will not see the limit. Sharing a count between its threads is a separate piece of work. The comment on ItemLimit says that a subclass with its own loop must apply the limit itself, so nobody assumes otherwise. The opening comment, which names only two ways for the loop to end, also needs the third.

Tests should pin down the five-item sequence over three starts, including which items each run handles and the value of LimitReached inside the completion notice. They should also cover the exact-fit case, the default of 0 running through everything, a negative value throwing while the earlier limit stays in place, and a limit changed from within Handle having no effect until the following Start. An enumerator that counts MoveNext calls would show directly that a capped run never advances past its last item.

@@ -1,9 +1,9 @@
 /*
  * Runs a blocking pull loop over a shared enumerator on the calling thread. Start announces itself
  * to the observer, then takes items one at a time, passes each to the subclass's Handle and
- * reports it. The loop ends when the enumerator runs dry or Stop sets StopRequested, and then
- * Stopped or Completed is raised and IsStopping cleared, so Start returns only when the work has
- * ended.
+ * reports it. The loop ends when the enumerator runs dry, when a set ItemLimit is used up or when
+ * Stop sets StopRequested, and then Stopped or Completed is raised and IsStopping cleared, so
+ * Start returns only when the work has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,38 @@
             }
         }
 
+        private int _itemLimit;
+
+        // The most items one run may take; 0, the default, means no limit. Items beyond it stay in
+        // the enumerator for the next Start. A change made during a run counts from the next one.
+        // A subclass that overrides Start with its own loop has to apply the limit itself.
+        public int ItemLimit
+        {
+            get
+            {
+                return _itemLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ItemLimit cannot be negative");
+
+                _itemLimit = value;
+            }
+        }
+
+        private bool _limitReached;
+
+        // True if the latest run ended because ItemLimit was used up. The enumerator is not asked
+        // whether it holds more, so the next run may still find it dry.
+        public bool LimitReached
+        {
+            get
+            {
+                return _limitReached;
+            }
+        }
+
         public EnumerationWorker(IEnumerator<T> enumerator)
         {
             Enumerator = enumerator;
@@ -60,10 +92,24 @@
                     EnumerationWorkerObserver.OnPreviewStarted();
 
                 base.Start();
+
+                _limitReached = false;
             }
+
+            // Read once, so that changing ItemLimit cannot affect a run already under way.
+            int itemLimit = ItemLimit;
+            long itemsTaken = 0;
 
             while (!StopRequested)
             {
+                // Checked before MoveNext, so that no item is taken from the enumerator and then
+                // dropped.
+                if (itemLimit > 0 && itemsTaken >= itemLimit)
+                {
+                    _limitReached = true;
+                    break;
+                }
+
                 T item;
                 // MoveNext and Current are read under one lock, so another thread sharing the
                 // enumerator cannot advance it between the two calls; Handle runs outside the
@@ -74,6 +120,7 @@
                         break;
 
                     item = Enumerator.Current;
+                    itemsTaken++;
                 }
 
                 Handle(item);
@@ -90,6 +137,8 @@
             }
             else
             {
+                // A run that used up its limit ends here too; LimitReached tells it apart from one
+                // that found the enumerator dry.
                 OnCompleted();
             }
 
